Every quiz test that checks the overall stats looks at them after a single quiz on a fresh session. That covers only one case. Nothing shows that the stats add up over several quizzes, that they survive a quit and restart, or that note and position quizzes feed the same totals. Nothing shows that a cancelled quiz, or a repeated preset's reset summary, leaves the earlier totals alone. The file header even says overall stats are checked across Plays. The tests should pin this down so that a regression in how answers are totalled or saved gets caught.

The overall stats window is checked in two tests today: the first note-quiz test and the position-quiz test. Both do the same thing. They run one quiz on a new session from `Session.Seen()`, close the summary, open the stats window with `MainController.OpenOverallStatsWindow true` and read `oaCorrect` and `oaQuestions` from `show oa`, the note-quiz test also `oaPercent` and the times. On a fresh session the overall figures equal the summary's figures. So these tests cannot tell real totals apart from a window that just mirrors the last quiz.

The header of the file claims that overall stats are checked across Plays, with quit saving them between Plays. For options and presets that holds: the options test and the custom-quiz test both quit and read values back. For overall stats no test does it. That is the gap I want to close. The change stays inside the test file and only adds and sharpens assertions.

The first new case plays preset 0 twice on one session, with a quit in between. The callback misses only q 1 both times, as the first test already does, so each round is 5/6. Under the present tests nothing asks what the second round's stats window shows. With the new case it must show `oaCorrect "10"` and `oaQuestions "12"`. 10 of 12 is 0.8333, and that reads 83% whether the app rounds or truncates, which is why I chose that split over, say, 11 of 12. The second round's own summary must still say `"5/6"`, so the per-quiz summary is not confused with the totals. Both rounds answer the same question indices under the same harness, so the average should stay at 1.25 and the best at 1.20. I assert both, since the first test shows those exact figures for this callback.

The second case mixes the two quiz kinds. A note round of preset 0 misses q 1 and q 2, which is 4/6, and quits. Then a position round of preset 1, limited to ten by `quiz.questionLimitToggles[0]`, misses only q 0, which is 9/10, the same setup the position test uses. The totals must read 13 of 16, 0.8125. That gives 81% under either rounding rule. I deliberately avoided combinations like 15/16 (93.75) or 14/16 (87.5), where the expected text would depend on whether the app rounds. I don't assert the 4/6 percent for the same reason, because 66.67 could print as 66 or 67.

Order matters in this case. I run the note round first, on a session whose checks are still at their defaults. Then the position round sets `quiz.positionCheck on` exactly as the position test does on a fresh session. That way I rely on no guess about how the note and position checks interact after a save. Running the position round first would save position check on. The note round would then need `quiz.noteCheck`, and the options test suggests that might or might not clear position check.

The third case covers cancelling. After a 5/6 round, the after-commands reopen the menu, choose preset 0 again and call `QuizController.CancelQuiz` before any answer. Then they open the stats window. That is the same reopen sequence the random-quiz and repeated-preset tests already drive inside one Play. The stats must still read 5 and 6, with best time 1.20. A cancelled quiz has shown its first question. If the app counted that question as asked, `oaQuestions` would read 7 and the test would catch it.

Finishing early is the other way a quiz can end, and one existing test already sets it up. `APresetPlayedAgainKeepsNoAnswersOfTheTimeBefore` answers ten right with best 1.20, replays the preset, finishes early and checks that the summary's best reads `"-.--"`. That is the summary being reset per round. It says nothing about whether the reset also wipes the totals. I extend its after-commands with `QuizController.CloseSummaryReset`, the stats window and `show oa`. Then I assert `oaQuestions "10"`, `oaCorrect "10"` and `oaBestTime "1.20"`. The existing `"-.--"` check stays. It still reads the last `quiz.timerBestObject` line, and the added commands print no such line, so it keeps its meaning. I also extend the test's comment to say what the new assertions mean.

I considered adding a partial quiz, one that answers a few questions and then finishes early. It would show that only answered questions count. `Quiz.Play`'s callback answers every question until the quiz ends, though, and I have no way to stop midway from the callback. So I leave that out rather than guess at the harness.

Two of the new cases end by closing the summary, opening the stats window and showing `oa`. I put that sequence in a static array next to `presetWindow`, with a summary comment in the same style. `Quiz.Play` takes its after-commands as a params list, as every call shows, so I can pass the array directly. Where I also want the summary's `show quiz.number` first, I concat the two arrays. `show quiz.number` is the prefix the random-quiz test already uses to print `quiz.numberCorrectObject`. I don't rewrite the existing tests to use the new array. That would be churn unrelated to the coverage being added.

For the first case I build the setup array once and pass it to both `Quiz.Play` calls. Setting `quiz.restrictChoicesToggle off` again in the second Play is harmless. Turning restriction off matches the first test, so `Quiz.Note` always finds the right button, whatever the saved state.

The saves rely on `quit` as the last after-command of the first Play. That is how the options and custom-quiz tests persist state: they end their Plays with `"quit"`. Without it the second Play could start from a session that never saved, and the test would be checking nothing.

I update the file header with one sentence. It says that overall stats must add up every answered question across quizzes, quiz kinds and restarts, and must take nothing from a cancelled quiz. Nothing in the header becomes false. It just now describes what is actually tested.

The new tests go next to the tests they resemble: the restart case after the first note-quiz test, the mixed case after the position test, and the cancel case after the whole-board preset test. Each is self-contained, with its own `Session.Seen()`, like every other test in the file. No assertion anywhere is dropped or loosened.

@@ -3,7 +3,9 @@
  * that answers question q from the printed screen, and commands to run afterwards. Preset 0, "Open
  * Strings", asks six questions, preset 1 has 24 positions, preset 2 covers the board's 150, and
  * preset index 100 starts a random quiz of 50. Options, presets and overall stats are checked
- * across Plays on the same session, with quit saving them between Plays.
+ * across Plays on the same session, with quit saving them between Plays. Overall stats must add
+ * up every answered question across quizzes, quiz kinds and restarts, and take nothing from a
+ * cancelled quiz.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +16,11 @@
 	/// Opens the menu and then the new-quiz window, where most of these tests begin.
 	/// </summary>
 	static readonly string[] presetWindow = { "MainController.OpenMenu true", "QuizController.NewQuiz" };
+
+	/// <summary>
+	/// Closes an ended quiz's summary and prints the overall stats window.
+	/// </summary>
+	static readonly string[] overallStats = { "QuizController.CloseSummaryReset", "MainController.OpenOverallStatsWindow true", "show oa" };
 
 	[Fact]
 	public void ANoteQuizAsksEachPositionAndSumsUpTheAnswersInTheStats()
@@ -39,6 +46,26 @@
 		Assert.Contains("quiz.timerBestObject \"1.20\"", output);
 		Assert.Contains("oaCorrect \"5\"", output);
 		Assert.Contains("oaQuestions \"6\"", output);
+		Assert.Contains("oaPercent \"83%\"", output);
+		Assert.Contains("oaAverageTime \"1.25\"", output);
+		Assert.Contains("oaBestTime \"1.20\"", output);
+	}
+
+	[Fact]
+	public void TheOverallStatsAddUpQuizzesAcrossARestart()
+	{
+		Session session = Session.Seen();
+		// Two rounds of preset 0 answer q 1 wrongly, so each gives 5/6, and quit saves the first.
+		// The second round's summary still shows only its own 5/6, while the overall stats hold
+		// both: 10 of 12 is 0.833, shown as 83%. Both rounds take the same times, so the average
+		// stays 1.25 and the best 1.20.
+		string[] setup = presetWindow.Concat(new[] { "set quiz.restrictChoicesToggle off", "QuizController.ChoosePreset 0" }).ToArray();
+		string output = Quiz.Play(session, setup, (screen, q) => Quiz.Note(screen, q != 1), "show quiz.number", "QuizController.CloseSummaryReset", "quit");
+		Assert.Contains("quiz.numberCorrectObject \"5/6\"", output);
+		output = Quiz.Play(session, setup, (screen, q) => Quiz.Note(screen, q != 1), new[] { "show quiz.number" }.Concat(overallStats).ToArray());
+		Assert.Contains("quiz.numberCorrectObject \"5/6\"", output);
+		Assert.Contains("oaCorrect \"10\"", output);
+		Assert.Contains("oaQuestions \"12\"", output);
 		Assert.Contains("oaPercent \"83%\"", output);
 		Assert.Contains("oaAverageTime \"1.25\"", output);
 		Assert.Contains("oaBestTime \"1.20\"", output);
@@ -112,6 +139,23 @@
 	}
 
 	[Fact]
+	public void NoteAndPositionQuizzesShareTheOverallStats()
+	{
+		Session session = Session.Seen();
+		// A note round of preset 0 answers q 1 and q 2 wrongly, 4/6, and quit saves it. A position
+		// round of preset 1 limited to ten then misses only q 0, 9/10. The overall stats must
+		// count both kinds: 13 of 16 is 0.8125, shown as 81%.
+		Quiz.Play(session, presetWindow.Concat(new[] { "set quiz.restrictChoicesToggle off", "QuizController.ChoosePreset 0" }).ToArray(),
+			(screen, q) => Quiz.Note(screen, q != 1 && q != 2), "QuizController.CloseSummaryReset", "quit");
+		string output = Quiz.Play(session, presetWindow.Concat(new[] { "set quiz.positionCheck on", "set quiz.questionLimitToggles[0] on", "QuizController.ChoosePreset 1" }).ToArray(),
+			(screen, q) => Quiz.Position(screen, q != 0), new[] { "show quiz.number" }.Concat(overallStats).ToArray());
+		Assert.Contains("quiz.numberCorrectObject \"9/10\"", output);
+		Assert.Contains("oaCorrect \"13\"", output);
+		Assert.Contains("oaQuestions \"16\"", output);
+		Assert.Contains("oaPercent \"81%\"", output);
+	}
+
+	[Fact]
 	public void AWholeBoardPresetAsksOverEveryPosition()
 	{
 		string output = Session.Seen().Play(presetWindow.Concat(new[] { "QuizController.ChoosePreset 2", "show quiz.promptText", "show string" }).ToArray());
@@ -119,6 +163,21 @@
 		// 150 is 6 strings times 25 positions, frets 0 to 24, the same 25 notes that a full string
 		// row prints.
 		Assert.Equal(150, Session.Cells(output, "?").Count);
+	}
+
+	[Fact]
+	public void ACancelledQuizAddsNothingToTheOverallStats()
+	{
+		// After a round of 5/6, a second round of preset 0 is cancelled before its first answer. The
+		// overall stats must still count 6 questions, 5 of them correct, so the question the
+		// cancelled quiz showed is not counted as asked.
+		string output = Quiz.Play(Session.Seen(), presetWindow.Concat(new[] { "set quiz.restrictChoicesToggle off", "QuizController.ChoosePreset 0" }).ToArray(),
+			(screen, q) => Quiz.Note(screen, q != 1), "QuizController.CloseSummaryReset", "MainController.OpenMenu true", "QuizController.NewQuiz",
+			"QuizController.ChoosePreset 0", "QuizController.CancelQuiz", "MainController.OpenOverallStatsWindow true", "show oa");
+		Assert.Contains("oaCorrect \"5\"", output);
+		Assert.Contains("oaQuestions \"6\"", output);
+		Assert.Contains("oaPercent \"83%\"", output);
+		Assert.Contains("oaBestTime \"1.20\"", output);
 	}
 
 	[Fact]
@@ -181,12 +240,17 @@
 	{
 		// The first round answers all ten questions correctly and has a best time of 1.20. The
 		// second round of the same preset ends before any answer and must show "-.--", so no times
-		// carry over between rounds.
+		// carry over between rounds. The overall stats, read after that second round, must still
+		// keep the first round's ten answers and its best time.
 		string output = Quiz.Play(Session.Seen(), presetWindow.Concat(new[] { "set quiz.questionLimitToggles[0] on", "QuizController.ChoosePreset 1" }).ToArray(),
 			(screen, q) => Quiz.Note(screen, true), "show quiz.timerBest", "QuizController.CloseSummaryReset", "MainController.OpenMenu true", "QuizController.NewQuiz",
-			"QuizController.ChoosePreset 1", "QuizController.FinishQuizEarly", "show quiz.timerBest");
+			"QuizController.ChoosePreset 1", "QuizController.FinishQuizEarly", "show quiz.timerBest", "QuizController.CloseSummaryReset",
+			"MainController.OpenOverallStatsWindow true", "show oa");
 		Assert.Contains("quiz.timerBestObject \"1.20\"", output);
 		Assert.Contains("quiz.timerBestObject \"-.--\"", Session.Last(output, "quiz.timerBestObject"));
+		Assert.Contains("oaCorrect \"10\"", output);
+		Assert.Contains("oaQuestions \"10\"", output);
+		Assert.Contains("oaBestTime \"1.20\"", output);
 	}
 
 	[Fact]
